Selecting a small tile shows no proper selection frame. The frame is always drawn 24 logical pixels inside the image edges, so any image narrower or shorter than 48 pixels gets a frame with zero or negative size. The inset also cannot be changed by the tile kinds built on this base. Small tiles should still get a visible frame, and each tile kind should be able to choose its own inset.

Draw shows the yellow and black hatched selection frame in two places. The integer path for zoom 10000000 builds a Rectangle at tileX + 24, tileY + 24, with size Image.Width - 48 by Image.Height - 48. The zoomed path uses the same numbers and scales them by zoom / 100. Nothing checks those numbers against the image size. A 40 by 30 image gives a width of -8 and a height of -18, so a selected tile of that size gets no sensible outline. A 48 pixel side gives a width of zero. The inset is a literal written twice, and the classes derived from this base cannot move it, even though some of them override Draw and call base.Draw.

I want one place that works out the frame relative to the image's upper left corner, and both drawing paths should use it. A protected virtual SelectionFrameInset returns 24 by default, so a derived tile can override it without copying the drawing code. A private GetSelectionFrame clamps that value and returns the frame as a Rectangle in image coordinates. The unzoomed path offsets it by tileX and tileY. The zoomed path scales its position and size the same way the current lines do. I prefer this to simply skipping the frame when the image is too small, because a selected tile with no feedback is the real gap. It is also better than patching the two literals separately, since they could drift apart again.

The clamp limits the inset to (min(width, height) - 1) / 2, and never lets it fall below zero. A negative override is also treated as zero. This keeps both sides of the frame at one pixel or more. Draw already returns early when m_Image is null, so the helper can read m_Image without another check. Normal tiles keep their current look. For a 100 by 80 image the inset stays 24 and the frame is (24, 24, 52, 32), the same as today. Nothing is stored, so WriteTo and ReadFrom stay as they are. The pen width of 3 is still not scaled in the zoomed path, and the comment there has to drop its mention of a fixed 24 pixel inset.

Two examples. For a 40 by 30 tile at location (10, 10) with dx and dy of zero, the unzoomed path now asks for a rectangle at (34, 34) with size -8 by -18. The new code clamps the inset to (30 - 1) / 2 = 14 and draws (24, 24, 12, 2). At zoom 200 the zoomed path currently computes x = 68, width = -16. After the change it gives x = (10 + 14) * 2 = 48, y = 48, width 24 and height 4. A 1 by 1 image gets inset 0 and a 1 by 1 frame.

A test should check that a 100 by 80 image still gives (24, 24, 52, 32), and that 40 by 30 gives (14, 14, 12, 2). It should also check that a derived class returning a different inset moves the frame in both the unzoomed path and a zoomed one such as zoom 150.

@@ -264,11 +264,8 @@
                 if (this.IsSelected)
                 {
                     // Draw a yellow/black rectangle around a selected item.
-                    Rectangle rectangle = new Rectangle(
-                        tileX + 24, 
-                        tileY + 24, 
-                        this.m_Image.Width - 48, 
-                        this.m_Image.Height - 48);
+                    Rectangle rectangle = this.GetSelectionFrame();
+                    rectangle.Offset(tileX, tileY);
                     using (Brush hatchBrush = 
                         new HatchBrush(
                             HatchStyle.Percent50, Color.Yellow, Color.Black))
@@ -303,17 +300,48 @@
                     {
                         using (Pen pen = new Pen(hatchBrush, 3))
                         {
-                            // This is the same 24 pixel inset as the unzoomed frame, scaled by the
+                            // This is the same inset as the unzoomed frame, scaled by the
                             // zoom. The pen width of 3 is not scaled.
-                            width = (float)(this.Image.Width - 48) * zoom / 100.0F;
-                            height = (float)(this.Image.Height - 48) * zoom / 100.0F;
-                            x = (float)(tileX + 24) * zoom / 100.0F;
-                            y = (float)(tileY + 24) * zoom / 100.0F;
+                            Rectangle frame = this.GetSelectionFrame();
+                            width = (float)frame.Width * zoom / 100.0F;
+                            height = (float)frame.Height * zoom / 100.0F;
+                            x = (float)(tileX + frame.X) * zoom / 100.0F;
+                            y = (float)(tileY + frame.Y) * zoom / 100.0F;
                             graphics.DrawRectangle(pen, x, y, width, height);
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets the inset in logical pixels of the selection frame from the
+        /// edges of the tile image. Derived classes may override this.
+        /// </summary>
+        protected virtual int SelectionFrameInset
+        {
+            get
+            {
+                return 24;
+            }
+        }
+
+        /// <summary>
+        /// Computes the selection frame relative to the upper left corner of
+        /// the image. The inset is reduced for small images so that the frame
+        /// keeps a size of at least one pixel.
+        /// </summary>
+        private Rectangle GetSelectionFrame()
+        {
+            int inset = Math.Max(0, this.SelectionFrameInset);
+            int maxInset = 
+                (Math.Min(this.m_Image.Width, this.m_Image.Height) - 1) / 2;
+            inset = Math.Min(inset, Math.Max(0, maxInset));
+            return new Rectangle(
+                inset,
+                inset,
+                this.m_Image.Width - (2 * inset),
+                this.m_Image.Height - (2 * inset));
         }
 
         /// <summary>
